The daily health check test only uses a certificate two days from its end, well inside the 14-day notification period. A check that ignored the period and complained about every certificate would still pass. We want the test to cover certificates on both sides of the limit, close to it and far from it. When the end is still far off, the alert about the missing network interface must go out without naming the certificate.

The test sets CountOfDaysCertificateIsValidBeforeNotification to 14 and then creates one certificate that ends two days and one hour from now. The mail has to match "Certificate: " followed somewhere by the thumbprint, and it has to contain the sentence about the SIP network interface. Both problems are present at once, so the test proves that they reach the administrator, but it says nothing about when the certificate counts as a problem.

That leaves the 14 almost without effect as far as the test can tell. If the check compared with a fixed three days, or treated every certificate as due, two days and one hour would still be reported and every assertion would hold. The missing half is a certificate that is not yet due. The missing interface makes this easy to observe, because it gives a reason for a mail in either case, so I can look at what the mail says and need not wait for one that never comes.

I turn the single fact into a theory that takes the days left and whether the certificate is to be reported. A second method would repeat the draining of the mail queue, the start of the health manager and the reflection call for the sake of one different assertion. Varying the setting instead of the certificate would also exercise the limit, but it is static state that later tests may read, so I leave it at 14 and move the certificate's end.

The rows are 2, 13, 15 and 60 days. The extra hour stays on top of each, so 13 means thirteen days and one hour, which is at most 14 however the remainder is rounded, and 15 means fifteen days and one hour, which is above it even when cut to whole days. I leave out 14 itself: whether fourteen days and one hour is due depends on how the check rounds, and this test should not decide that by accident.

With 2 the present assertion passes and goes on passing. With 60 the present assertion would demand the thumbprint in the mail, which is the wrong expectation for a certificate that far from its end. Under the new lines that row demands that the thumbprint is absent, ignoring case so that a different spelling of the hex digits cannot slip through. I look for the thumbprint and not for the "Certificate: " label, since the template may well print the label with a good result behind it. That the mail never names a healthy certificate is probably so, but it still has to be checked against the health manager.

The recipient, the subject, the network interface sentence, the absence of a second mail and the error state are required for every row, because the interface is gone in all of them. Those checks also keep the negative assertion from being satisfied by an empty or unrelated mail. The method name stays true, and the opening comment has to stop promising two days and explain the limit instead.

@@ -12,18 +12,23 @@
     [Collection("Federation")]
     public class HealthCheckTests
     {
-        [Fact]
-        public void DailyCheckMailsTheAdminsAndReportsAnErrorWhenTheNetworkInterfaceIsGone()
+        [Theory]
+        [InlineData(2, true)]
+        [InlineData(13, true)]
+        [InlineData(15, false)]
+        [InlineData(60, false)]
+        public void DailyCheckMailsTheAdminsAndReportsAnErrorWhenTheNetworkInterfaceIsGone(int a_daysLeft, bool a_certificateIsReported)
         {
             // The daily health check (HealthManager.Check, which the schedule runs at the server's clean-up time) on the stored
-            // certificate, two days from its end, with the module's address on no network interface; the mail from the template the
-            // module ships (MailTemplates/FedAdminAlert.en.xml in the output folder).
+            // certificate, the given days (and an hour) from its end, with the module's address on no network interface; the mail
+            // from the template the module ships (MailTemplates/FedAdminAlert.en.xml in the output folder). The missing interface
+            // is a reason for the mail in every case; the certificate is one only within the 14 days before its end.
             FederationHost.Set();
             AtlasConfig.CountOfDaysCertificateIsValidBeforeNotification = 14;
             var health = new HealthManager();
             try
             {
-                using (var own = new StoredCertificate(CertificateInspectorTests.Create(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(2).AddHours(1),
+                using (var own = new StoredCertificate(CertificateInspectorTests.Create(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(a_daysLeft).AddHours(1),
                     CertificateInspectorTests.ServerAuth, CertificateInspectorTests.ClientAuth)))
                 {
                     while (FederationHost.Mail.Sent.TryTake(out _)) { }
@@ -37,7 +42,15 @@
                     Assert.True(FederationHost.Mail.Sent.TryTake(out MailItem mail, TimeSpan.FromSeconds(5)));
                     Assert.Equal("admin@" + FederationHost.LocalDomain, mail.To);
                     Assert.Equal("Federation alert", mail.Subject);
-                    Assert.Matches("Certificate: .*" + own.Certificate.Thumbprint, mail.Body);
+                    if (a_certificateIsReported)
+                    {
+                        Assert.Matches("Certificate: .*" + own.Certificate.Thumbprint, mail.Body);
+                    }
+                    else
+                    {
+                        // Not due yet: the mail is about the network interface alone.
+                        Assert.DoesNotContain(own.Certificate.Thumbprint, mail.Body, StringComparison.OrdinalIgnoreCase);
+                    }
                     Assert.Contains("Network interface: The SIP Network Interface is not available.", mail.Body);
                     Assert.False(FederationHost.Mail.Sent.TryTake(out _), "the administrator without an address got a mail");
                     Assert.NotNull(error);
